Looking up a record by key through the business-object cache misbehaves whenever the lookup does not go cleanly. If MotorDS has no fitting EditaId overload, the caller gets a bare null-reference failure. If EditaId itself raises an error, it arrives wrapped in a reflection exception, and the keys are left registered, so they probably leak into the next lookup. With caching on, a record that does not exist is still passed on to be cloned. Failed or empty lookups should surface clear errors, leave no keys behind, and return null for a missing record.

Interface_EditaID first builds a cache key when the cache is active and tries the cache. If nothing comes back, it looks for an EditaId method on MotorDS by reflection. The lookup keeps every public method named EditaId, compared case-insensitively, whose parameter count equals m_colChaves.Count, and takes the first with FirstOrDefault. A switch then allows exactly one key and throws ExpectedException 3000 for anything else. After that it calls metodo.Invoke, stores the result in the cache, clears the keys, and, with caching on, clones the record before returning it.

Several edge cases fall through this path. The first is a missing overload. With one key and no one-parameter EditaId on MotorDS, metodo is null and the switch lets the call through, so metodo.Invoke fails with a NullReferenceException. The method already has a proper error for this situation, ExpectedException 3000 with "Falta Implementar interface". It is simply never reached for a one-key call. I want the missing overload to take the same default branch of the switch. I can get that by switching on zero when there are no candidates. That leaves the existing throw line untouched, and the message and code stay exactly what callers already see for an unsupported key count.

The second case is a choice between overloads. When MotorDS offers more than one single-parameter EditaId, FirstOrDefault takes whichever GetMethods lists first, and that order is not guaranteed. A key whose type only fits the other overload then makes Invoke fail with an argument error. I don't want to require strict type compatibility, because Invoke also accepts primitive widening, such as an int key for a long parameter, and a strict filter would break calls that work today. So I collect the candidates and prefer one whose parameters accept the key values as they are. A null key counts as fitting only a reference or nullable parameter. If no candidate fits that way, I fall back to the first candidate, which is the current behaviour. A small private static helper in this partial class does the check. It tests each key with IsInstanceOfType against the parameter type, so a by-ref or otherwise odd parameter simply fails the check and the fallback applies.

The third case is error reporting. MethodBase.Invoke wraps anything EditaId throws in a TargetInvocationException. Today that wrapper reaches TrataErro and the caller, so an ExpectedException raised deliberately by the data layer turns up as a reflection error. I catch TargetInvocationException around the Invoke call and rethrow its InnerException when there is one. A bare throw covers the odd wrapper without an inner exception. The rethrown exception then flows into the outer catch, which still calls TrataErro and throw ex as before. The only difference callers notice is that they now get the real error.

The fourth case is cleanup. ClearKeys only runs on the success path, so any exception leaves m_colChaves populated. The class probably lets callers register keys before each call. If so, the next call would see the old key plus the new one, the count would be two, and the switch would raise ExpectedException 3000 for a perfectly valid request. It could also build a cache key from stale data. I clear the keys in the outer catch before TrataErro. The clear is guarded by m_colChaves.Count > 0, so a failure after the normal ClearKeys, for instance inside ClonaObjecto, does not clear twice. TrataErro probably does not rely on the keys, but that is worth checking when the change is reviewed.

I considered a finally block for the cleanup instead. It would move the normal ClearKeys after the cloning and change the order on the success path. It would also clear keys on the early return for zero keys, which the existing comment deliberately says does not happen. Clearing inside the catch touches only the failure path.

The fifth case is a missing record. When EditaId returns null and the cache is active, the code already guards the Locked check with rsRecord != null. It still calls ClonaObjecto with null afterwards, and nothing in this method keeps a null record away from that platform routine. Whether it tolerates null still has to be checked, but either way there is nothing to clone. I fold the null test into the condition of that block, so a missing record comes back as null. The Locked probe then no longer needs its own null guard. The SetCacheObject call with null stays as it is: storing null after a fresh read also overwrites a stale entry for a record that has since disappeared.

Take one key with no one-parameter EditaId on MotorDS as a first example. Today the switch picks case 1 and metodo.Invoke throws a NullReferenceException, which goes through TrataErro with the key still registered. Afterwards the candidate list is empty, the switch value is 0, and ExpectedException 3000 "Falta Implementar interface" is raised. The keys are cleared in the catch.

A second example is a one-key lookup with caching active where EditaId returns null. Today the null is cached, the keys are cleared, and ClonaObjecto receives null. Afterwards the null is still cached and the keys still cleared, but the clone block is skipped and Interface_EditaID returns null directly.

The header comment claims keys are cleared after each lookup and that the caller gets a clone. I extend it to say the clearing also happens on failure, that the clone applies only when a record was found, and that EditaId errors arrive unwrapped. The comment above the lookup described FirstOrDefault by count. It now describes the candidate list, the preferred fit and the fallback. The comment above the switch mentions the missing-overload route to error 3000.

A test should pin down six behaviours. A stub data layer with no matching EditaId must give ExpectedException 3000. A stub whose EditaId throws must surface that same exception, not a TargetInvocationException. After any failure a following single-key call must succeed rather than hit the key-count error. Two single-parameter overloads taking string and int must resolve by the key's runtime type. A key that fits neither overload exactly must still reach the first candidate. With the cache on and a null record, the result must be null without any clone.

Nothing else changes. The cache-hit branch that applies ignored fields, the key construction and the cache writes are all left as they are, and the name and signature of Interface_EditaID stay the same for every business class that creates a clsBasCache.

@@ -2,8 +2,9 @@
  * Fetches one record by key, reusing a cached copy when the business object's cache is active,
  * otherwise calling an EditaId method on MotorDS by reflection and caching that result. On a cache
  * hit, when ExistemCamposAIgnorar is true, values from Interface_DaValorAtributos are written onto
- * the cached record. Keys are cleared after each lookup, and with caching on the caller gets a
- * clone rather than the cached instance.
+ * the cached record. Keys are cleared after each lookup, also when it fails, and with caching on
+ * the caller gets a clone of any record found rather than the cached instance. Errors raised by
+ * EditaId reach the caller as they are, not wrapped by the reflective call.
  */
 using System;
 using System.Linq;
@@ -54,14 +55,15 @@
                     var motorDsObj = (object)MotorDS;
                     var motorDsType = motorDsObj.GetType();
 
-                    // Takes the first public EditaId overload, matched case-insensitively, whose
-                    // parameter count equals the number of keys; it is null if none matches.
-                    MethodInfo metodo = motorDsType.GetMethods()
-                        .Where(x => x.Name.Equals("EditaId", StringComparison.CurrentCultureIgnoreCase) && x.GetParameters().Count() == m_colChaves.Count).FirstOrDefault();
+                    // Public EditaId overloads, matched case-insensitively, whose parameter count
+                    // equals the number of keys.
+                    var candidatos = motorDsType.GetMethods()
+                        .Where(x => x.Name.Equals("EditaId", StringComparison.CurrentCultureIgnoreCase) && x.GetParameters().Count() == m_colChaves.Count).ToList();
                     object[] parametros = new object[0];
-                    // Only a single key is supported; any other count raises ExpectedException
-                    // 3000.
-                    switch (m_colChaves.Count)
+                    // Only a single key is supported, and only when MotorDS has a matching
+                    // overload; anything else raises ExpectedException 3000 instead of failing
+                    // inside the reflective call.
+                    switch (candidatos.Count == 0 ? 0 : m_colChaves.Count)
                     {
                         case 1:
                             parametros = new object[] { m_colChaves[0] };
@@ -70,7 +72,24 @@
                             throw new Primavera.Platform.Exceptions.ExpectedException(3000, "_Interface_EditaID", "Falta Implementar interface");
                     }
 
-                    rsRecord = metodo.Invoke(MotorDS, parametros);
+                    // Among several overloads the one whose parameter types accept the key
+                    // values as they are wins, because the order GetMethods reports is not
+                    // fixed; without such a match the first candidate is kept, as before.
+                    MethodInfo metodo = candidatos.FirstOrDefault(x => EditaIdAceitaChaves(x.GetParameters(), parametros)) ?? candidatos[0];
+
+                    try
+                    {
+                        rsRecord = metodo.Invoke(MotorDS, parametros);
+                    }
+                    catch (TargetInvocationException exInvocacao)
+                    {
+                        // Hands on the error raised by EditaId itself rather than the reflection
+                        // wrapper around it.
+                        if (exInvocacao.InnerException != null)
+                            throw exInvocacao.InnerException;
+
+                        throw;
+                    }
 
                     if (m_objErpBSO.CacheActiva)
                     {
@@ -93,14 +112,11 @@
                 //Apaga registo de chaves
                 ClearKeys();
 
-                if (m_objErpBSO.CacheActiva)
+                // A missing record (EditaId returned null) is handed back as null: there is
+                // nothing to unlock or clone.
+                if (m_objErpBSO.CacheActiva && rsRecord != null)
                 {
-                    bool blnLocked = false;
-
-                    if (rsRecord != null)
-                    {
-                        blnLocked = rsRecord.GetType().GetProperty("Locked") != null;
-                    }
+                    bool blnLocked = rsRecord.GetType().GetProperty("Locked") != null;
 
                     if (blnLocked)
                         rsRecord.Locked = false;
@@ -119,10 +135,38 @@
             }
             catch (Exception ex)
             {
+                // A failed lookup must not leave its keys behind for the next call
+                if (m_colChaves.Count > 0)
+                    ClearKeys();
+
                 TrataErro(ex);
                 throw ex;
             }
             return Interface_EditaID;
         }
+
+        private static bool EditaIdAceitaChaves(ParameterInfo[] parametrosMetodo, object[] chaves)
+        {
+            if (parametrosMetodo.Length != chaves.Length)
+                return false;
+
+            for (int i = 0; i < chaves.Length; i++)
+            {
+                Type tipo = parametrosMetodo[i].ParameterType;
+
+                if (chaves[i] == null)
+                {
+                    // A null key only fits a reference or nullable parameter
+                    if (tipo.IsValueType && Nullable.GetUnderlyingType(tipo) == null)
+                        return false;
+                }
+                else if (!tipo.IsInstanceOfType(chaves[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
